The availability finders pass a location to the entity code and legacy custom field lookups once for every availability row, not once per location. A location holding several rows (for example several lots) is therefore sent to both services repeatedly. The enabled-row filter is also a deferred query, so it is re-evaluated by each lookup and again by the final projection. The withdrawal, restock and per-device finders should group the enabled rows by location once and give each location to the lookups only once. The returned quantities, order and grouping must stay exactly as they are.

Today the three availability finders, FindItemActionAvailableAsync, FindItemActionAvailableNonRestockableAsync and FindItemActionAvailableByDeviceIdAsync, all build a deferred `enabledViews` sequence. It is a Where over the loaded availability list that keeps rows with an enabled location and a quantity above zero. That same sequence then feeds three places. First, `enabledViews.Select(view => view.Location.LocationId)` goes to the entity code service. Second, `enabledViews.Select(view => view.Location)` goes to the legacy custom field service. Third, the final `enabledViews.GroupBy(view => view.Location.LocationId)` sums quantities per location. The doc comments already admit that each of these re-filters the list.

The cost of re-filtering is small, because the list is in memory. The real awkwardness is what the lookups receive. The availability rows are per row, not per location, which is why the final step has to group and sum at all. So every location that has more than one row is sent to both lookup services more than once. Take rows L1 with 3, L1 with 2, L2 with 0 and L3 with 4. Today the entity code lookup gets the ids L1, L1, L3. The custom field lookup gets the L1 location twice and L3 once. The grouping then produces L1 = 5 and L3 = 4. The services do redundant work, and any per-input behaviour on their side, such as query size or result shape, grows with the row count instead of the location count.

The fix I want is to group once, right after filtering, and materialise the groups into a list. I call it `locationGroups`. Then the lookups receive `grouped.Key` and `grouped.First().Location`, one entry per location, and the final projection starts from the same list. It no longer groups again. With the example above, the entity code lookup gets L1, L3, the custom field lookup gets the L1 and L3 locations once each, and the output is still L1 = 5 and L3 = 4.

Order is preserved. GroupBy yields groups in the order their keys first appear, and that is the same order the old inline GroupBy produced, because the source list and the filter are unchanged. `grouped.First()` is still the first enabled row of that location, so `OnSetLocationAvailableQuantity` is called on the same row as before, with the same sum. The extension chain after that, the entity code, custom field and bar code enrichment and the final OnGroupBy... call, gets the same elements in the same order.

One could instead pass `.Distinct()` on the selected ids and locations and leave the rest as it is. That would fix the duplicates for ids, but Distinct on Location objects depends on reference or equality semantics I would rather not rely on. It would also leave the triple enumeration and the separate grouping in place. Grouping once solves both with the key the code already uses for summing, and the id passed to the entity code service comes straight from that key.

I also considered pulling the whole shared pipeline into one private helper, because the three finders repeat it almost line for line. The element types flowing through it, the repository row type and the lookup result types, appear in these methods only through `var`. A helper would force me to spell them out, and the extension methods in the chain are chosen by those concrete types. Keeping the change inline in each finder, using `var` for the group list, keeps every type exactly what it is now.

For the two single-item finders the change sits between OnPopulateRestockActionDetails and the return. The early exits for a missing item and for restock on an order-required item come before it and stay as they are. OnPopulateRestockActionDetails mutates the loaded rows before the filter runs, and the filter now runs once, at the point where the group list is built. That comes after the mutation, just as the old deferred enumeration did.

For the per-device finder the Where already filters on device id, enabled location and positive quantity. I chain the GroupBy and ToList onto that after awaiting the list. The bar code query still starts after the list is awaited, and the WhenAll over four tasks stays unchanged. The final OnGroupBySameTypeAction call still receives `categoryItemId == null` and the category id.

Passing `grouped.First().Location` instead of every row's Location to the custom field service relies on rows that share a LocationId describing the same location. That is already what the summing assumes. The enrichment step probably matches custom fields back by location, so returning one set per location is enough, but that matching still has to be checked. If the service returned one entry per input and the enrichment counted them, the old code would have produced duplicate custom fields for multi-row locations, and that would have been a bug of its own.

An empty result behaves as before. If no row survives the filter, `locationGroups` is an empty list, the lookups receive empty sequences as they did, and the projection runs over nothing. I deliberately add no new early return there, because the final OnGroupBy... helpers might do something with the item even for no locations, and I do not want to change what callers get.

Several comments become false and need mending. The file header should say the rows are grouped by location once and each location reaches the lookups once. The FindItemActionAvailableAsync summary claims the deferred query makes the two lookups and the grouping re-filter the list. The per-device comment says the selections and the grouping each enumerate the list again. The FindItemActionListAsync comment says "unlike the other finders" these lookups do not rerun the filter, which is no longer a contrast.

A test should pin down that, for rows L1:3, L1:2, L2:0 and L3:4, the entity code service is called with exactly the ids L1 and L3, each once. It should check that the custom field service receives two locations, and that the result holds L1 with 5 followed by L3 with 4. A second test for the per-device finder should mix two devices and check that only the matching device's locations reach the lookups, each once.

Nothing public changes shape. The method signatures, return types and the container registration are untouched, and CreateQuantityFromItem, used from the restock quantities code, lives elsewhere in the partial class and is not involved.

@@ -1,11 +1,13 @@
 /*
  * Finds the storage locations where items can be withdrawn or restocked, and reports how much is
- * available at each one. Most finders load availability rows from the repository and keep only
- * enabled locations that hold a positive quantity. They sum the quantity for each location, then
- * add entity codes, legacy identification custom fields and item bar codes, and finally group the
- * results with extension helpers. The availability list must be awaited before the location
- * lookups start, because those lookups take their location ids from it. Other lookups, such as bar
- * codes and settings, run concurrently through Task.WhenAll.
+ * available at each one. Most finders load availability rows from the repository, keep only
+ * enabled locations that hold a positive quantity and group those rows by location a single time.
+ * Each location then reaches the entity code and legacy custom field lookups once, however many
+ * rows it has. The finders sum the quantity for each location, add entity codes, legacy
+ * identification custom fields and item bar codes, and finally group the results with extension
+ * helpers. The availability list must be awaited before the location lookups start, because those
+ * lookups take their location ids from it. Other lookups, such as bar codes and settings, run
+ * concurrently through Task.WhenAll.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
         /// Returns an empty result when the item has no availability rows, or when a restock is
         /// asked for on an item that must be ordered. Otherwise it sums quantities per location.
         /// For example, two enabled rows on location L1 holding 3 and 2 become one L1 entry of 5,
-        /// and a row holding 0 is dropped before summing. enabledViews is a deferred query, so the
-        /// two lookups and the grouping each filter the list again.
+        /// and a row holding 0 is dropped before summing. The rows are filtered and grouped by
+        /// location once into a list, so the two lookups receive L1 a single time and the final
+        /// projection reuses the same groups instead of filtering the list again.
         /// </summary>
         public async Task<IEnumerable<ItemRestockQuantity>> FindItemActionAvailableAsync(int itemId, string categoryItemId, ActionType actionType, bool isInterfaceAssigned)
         {
@@ -66,17 +69,22 @@
             // while for other DeviceType.PurchaseOrder = null
             itemViews.Result.ForEach(OnPopulateRestockActionDetails);
 
-            // enabled location with more than 0 left
-            var enabledViews = itemViews
+            // enabled location with more than 0 left, grouped by location a single time. The list
+            // of groups is shared by the lookups and the final projection below, so the filter over
+            // itemViews runs once.
+            var locationGroups = itemViews
                 .Result
-                .Where(view => view.Location.Enabled && view.Quantity > 0);
+                .Where(view => view.Location.Enabled && view.Quantity > 0)
+                .GroupBy(view => view.Location.LocationId)
+                .ToList();
 
             // The entity codes, the legacy custom fields and the settings below are started
             // together. All three are awaited before the grouping reads their Result values.
-            var entityCodeViews = entityCodesService.FindEntityCodesByEntityIdAsync(enabledViews.Select(view => view.Location.LocationId), EntityType.Location)
+            // Each enabled location is passed once, however many availability rows it has.
+            var entityCodeViews = entityCodesService.FindEntityCodesByEntityIdAsync(locationGroups.Select(grouped => grouped.Key), EntityType.Location)
                 .Measure(actionType + "EntityCodeViews", actionType.GetLevel());
 
-            var legacyCustomFieldViews = legacyCustomFieldsService.GetCustomFieldsByIReferenceableAsync(enabledViews.Select(view => view.Location), CustomFieldLegacyName.LocationIdentification)
+            var legacyCustomFieldViews = legacyCustomFieldsService.GetCustomFieldsByIReferenceableAsync(locationGroups.Select(grouped => grouped.First().Location), CustomFieldLegacyName.LocationIdentification)
                 .Measure(actionType + "EntityCustomFieldViews", actionType.GetLevel());
 
             var customFieldSettingsView = settingsService.GetSettingByTypeAsync(() => new CustomFieldSettings())
@@ -86,8 +94,7 @@
             await Task.WhenAll(entityCodeViews, legacyCustomFieldViews, customFieldSettingsView);
 
             // Recommended/Required/Default location goes first, then all others: available qty per location
-            return enabledViews
-                .GroupBy(view => view.Location.LocationId)
+            return locationGroups
                 .Select(grouped => grouped.First().OnSetLocationAvailableQuantity(grouped.Sum(a => a.Quantity)))
                 .OnSelectGroupWithEntityCodeViews(entityCodeViews.Result)
                 .OnSelectGroupWithLegacyCustomFieldsViews(legacyCustomFieldViews.Result, customFieldSettingsView.Result.EnableLocationIdentification)
@@ -126,15 +133,19 @@
             // while for other DeviceType.PurchaseOrder = null
             itemViews.Result.ForEach(OnPopulateRestockActionDetails);
 
-            // enabled location with more than 0 left
-            var enabledViews = itemViews
+            // enabled location with more than 0 left, grouped by location a single time so the
+            // lookups and the final projection share the same groups
+            var locationGroups = itemViews
                 .Result
-                .Where(view => view.Location.Enabled && view.Quantity > 0);
-
-            var entityCodeViews = entityCodesService.FindEntityCodesByEntityIdAsync(enabledViews.Select(view => view.Location.LocationId), EntityType.Location)
+                .Where(view => view.Location.Enabled && view.Quantity > 0)
+                .GroupBy(view => view.Location.LocationId)
+                .ToList();
+
+            // Each enabled location is passed once, however many availability rows it has.
+            var entityCodeViews = entityCodesService.FindEntityCodesByEntityIdAsync(locationGroups.Select(grouped => grouped.Key), EntityType.Location)
                 .Measure(actionType + "EntityCodeViews", actionType.GetLevel());
 
-            var legacyCustomFieldViews = legacyCustomFieldsService.GetCustomFieldsByIReferenceableAsync(enabledViews.Select(view => view.Location), CustomFieldLegacyName.LocationIdentification)
+            var legacyCustomFieldViews = legacyCustomFieldsService.GetCustomFieldsByIReferenceableAsync(locationGroups.Select(grouped => grouped.First().Location), CustomFieldLegacyName.LocationIdentification)
                 .Measure(actionType + "EntityCustomFieldViews", actionType.GetLevel());
 
             var customFieldSettingsView = settingsService.GetSettingByTypeAsync(() => new CustomFieldSettings())
@@ -143,8 +154,7 @@
             await Task.WhenAll(entityCodeViews, legacyCustomFieldViews, customFieldSettingsView);
 
             // Recommended/Required/Default location goes first, then all others: available qty per location
-            return enabledViews
-                .GroupBy(view => view.Location.LocationId)
+            return locationGroups
                 .Select(grouped => grouped.First().OnSetLocationAvailableQuantity(grouped.Sum(a => a.Quantity)))
                 .OnSelectGroupWithEntityCodeViews(entityCodeViews.Result)
                 .OnSelectGroupWithLegacyCustomFieldsViews(legacyCustomFieldViews.Result, customFieldSettingsView.Result.EnableLocationIdentification)
@@ -173,19 +183,24 @@
                     .ToListAsync()
                     .Measure($"{listType}Views", listType.GetLevel());
 
-            // Filters by device id, enabled location and quantity above zero. The query is deferred,
-            // so the selections below and the grouping each enumerate the list again.
-            var enabledViews = (await itemViews).Where(x => x.Location.StorageDevice.DeviceId == storageDeviceId && x.Location.Enabled && x.Quantity > 0);
+            // Filters by device id, enabled location and quantity above zero, then groups the
+            // remaining rows by location once. The list of groups feeds both the lookups below and
+            // the final projection, so the filter is not rerun.
+            var locationGroups = (await itemViews)
+                .Where(x => x.Location.StorageDevice.DeviceId == storageDeviceId && x.Location.Enabled && x.Quantity > 0)
+                .GroupBy(view => view.Location.LocationId)
+                .ToList();
 
             // Passing false selects Read as the minimum access level for the translation query.
             // The call is started after the list is awaited, so it overlaps only with the three
             // lookups below.
             var itemBarCodesQueryAsync = FindItemBarCodesQueryAsync(itemIds, false);
 
-            var entityCodeViews = entityCodesService.FindEntityCodesByEntityIdAsync(enabledViews.Select(view => view.Location.LocationId), EntityType.Location)
+            // Each location on the device is passed once, however many availability rows it has.
+            var entityCodeViews = entityCodesService.FindEntityCodesByEntityIdAsync(locationGroups.Select(grouped => grouped.Key), EntityType.Location)
                 .Measure(listType + "EntityCodeViews", listType.GetLevel());
 
-            var legacyCustomFieldViews = legacyCustomFieldsService.GetCustomFieldsByIReferenceableAsync(enabledViews.Select(view => view.Location), CustomFieldLegacyName.LocationIdentification)
+            var legacyCustomFieldViews = legacyCustomFieldsService.GetCustomFieldsByIReferenceableAsync(locationGroups.Select(grouped => grouped.First().Location), CustomFieldLegacyName.LocationIdentification)
                 .Measure(listType + "EntityCustomFieldViews", listType.GetLevel());
 
             var customFieldSettingsView = settingsService.GetSettingByTypeAsync(() => new CustomFieldSettings())
@@ -195,8 +210,7 @@
             await Task.WhenAll(itemBarCodesQueryAsync, entityCodeViews, legacyCustomFieldViews, customFieldSettingsView);
 
             // Recommended/Required/Default location goes first, then all others: available qty per location
-            return enabledViews
-                .GroupBy(view => view.Location.LocationId)
+            return locationGroups
                 .Select(grouped => grouped.First().OnSetLocationAvailableQuantity(grouped.Sum(a => a.Quantity)))
                 .OnSelectGroupWithEntityCodeViews(entityCodeViews.Result)
                 .OnSelectGroupWithLegacyCustomFieldsViews(legacyCustomFieldViews.Result, customFieldSettingsView.Result.EnableLocationIdentification)
@@ -293,7 +307,7 @@
                 .OnCategoryMatchPriorizedThenNamedMatchPriorizedThenLocationIdSorting(categoryItemId)
                 .Flatten().ToList();
 
-            // itemsViews is a materialized list, so unlike the other finders these lookups do not
+            // itemsViews is a materialized list, so, as in the other finders, these lookups do not
             // rerun the filter and grouping. They start only after grouping, because they need the
             // final location ids.
             var entityCodeViewsQuery = entityCodesService.FindEntityCodesByEntityIdAsync(itemsViews.Select(view => view.LocationId), EntityType.Location)
